A seat that has already been laid out ignores a change of layout key: Init returns as soon as the seat index repeats, so going from "4To3" to "8To5" leaves the panels at the old positions, and a seat first set up with no known key can never receive a layout later. We want the same seat with a different key to be laid out again, ending where it would be had that key been used first. A key outside the known three should put the panels back where they stood when the seat was assigned. Exact repeats and seat changes must behave as today.

The guard at the top of Init compares only the seat index. When _pSeatId equals pSeatIndex the method returns before it looks at special, so the layout key matters only on the call that changes the seat. The seat is also stored before the key is matched, so a call with null or an unknown key uses up the seat's one chance: nothing moves, and the next call for that seat returns early even with a valid key.

That is a real gap, because the key depends on something that can change while the seat stays put. AKSeatUIPart passes the result of SpecialResolution() along with the seat id, and a resolution or aspect ratio can probably change while the component is alive, through a window resize or a foldable screen. The component already has a table for each of the three layouts, so the only thing stopping it from following such a change is the guard.

The smallest answer is to remember the last key beside the seat and skip only when both match. On its own that is not enough. The position methods leave alone any node they do not handle, and the layouts probably do not all handle the same nodes. A seat going from one key to another could then keep a panel from the old layout among panels from the new one, and the result would depend on the order of keys. So I also record where the nodes stand when a seat is assigned, and go back to those positions before applying a different key to the same seat. The outcome is then what a first call with that key would have given.

I considered restoring the prefab positions on every call, which would also clear leftovers when the seat itself changes. That alters what today's seat changes produce, and nothing here asks for it, so positions are recorded afresh when the seat differs and restored only when it does not. I also considered filling in every missing table entry, but that means inventing coordinates for panels that were left alone on purpose.

Take Init(2, "4To3") followed by Init(2, "8To5"). Under the present lines the second call finds 2 equal to 2 and returns, so the "4To3" positions remain. Under the new lines the keys differ, seatChanged is false, the nodes go back to their recorded positions, and InitPlayerPos8To5(2) runs. Take also Init(3, null) followed by Init(3, "3To2"). Today the first call stores 3 and the second does nothing. Now the first stores 3 and null and records the positions, and the second goes on to InitPlayerPos3To2(3).

Recording has to work whatever the key is, so InitGo moves out of the three branches and runs once before them. A call with an unknown key therefore now does four lookups and reads a few positions, which is cheap and moves nothing on a new seat. The comments that tie the lookup to a matching key have to follow. The starting seat of -1 also behaves slightly differently: a first call with -1 is skipped only when the key is null, and otherwise it passes the guard but finds no recorded positions and no matching seat, so still nothing moves.

For the stored value I use anchoredPosition3D where the node has a RectTransform and localPosition otherwise. If the parent is resized along with the screen, an anchored value still means the same place relative to the anchors, while an old local offset might not. Keying the record by Transform means a missing node has no entry, and a node destroyed since then is passed over. A node that first resolves after the seat was assigned gets its layout but has no starting position to return to, which I accept. Whether other code animates these panels in between still has to be checked, since a key change would override it.

A test should compare two objects: one given a seat with "8To5" and then "3To2", the other given "3To2" directly, with all four nodes ending at equal positions. It should also pin that a known key followed by null returns the nodes to their starting positions, that null followed by a known key applies the layout, and that an identical repeated call leaves alone a node that was moved by hand in between.

@@ -1,12 +1,14 @@
 /*
  * Moves a seat's UI sub-nodes (property, chat, dealer and trustee panels) to fixed anchored
  * positions. The positions are chosen by a seat index and one of three layout keys: "3To2", "4To3"
- * or "8To5". Init is the entry point: it skips repeat calls for the same seat, resolves the child
+ * or "8To5". Init is the entry point: it skips calls that repeat both seat and key, resolves the child
  * nodes by path through InitGo, then hands off to a per-layout switch that calls one method per
  * seat from 0 to 4. Each of those methods copies hard-coded Vector3 fields onto the nodes it
- * handles, and any node a method does not touch keeps its previous position. Missing nodes or
+ * handles, and any node a method does not touch keeps its previous position. When only the key
+ * changes, the nodes first return to where they stood as the seat was assigned. Missing nodes or
  * components are skipped without error.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,19 @@
     {
         /// <summary>
         /// Last seat index applied. It starts at -1, so the first Init with any seat of 0 or above
-        /// runs, while a first call with -1 counts as a repeat and is skipped.
+        /// runs and counts as a seat change.
         /// </summary>
         private int _pSeatId = -1;
+
+        /// <summary>
+        /// Layout key of the last Init, stored even when it is null or not a known key.
+        /// </summary>
+        private string _layoutKey;
+
+        /// <summary>
+        /// Node positions at the moment the current seat was assigned, before any layout moved them.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _startPos = new Dictionary<Transform, Vector3>();
 
 
         // 节点
@@ -39,8 +51,8 @@
 
 
         /// <summary>
-        /// Filled only by InitGo. These stay null until an Init call with a matching layout key
-        /// runs, and they keep their old reference if a later lookup fails.
+        /// Filled only by InitGo. These stay null until an Init call gets past the repeat guard,
+        /// and they keep their old reference if a later lookup fails.
         /// </summary>
         private GameObject _rootPropertyGo;
         private GameObject _chatGo;
@@ -146,35 +158,41 @@
         internal void Init(int pSeatIndex, string special)
 	    {
 	   
-            // Re-entry guard: a second call with the same seat returns before the key is read, so
-            // changing only the layout key for an unchanged seat has no effect.
-            if (_pSeatId == pSeatIndex)
+            // Re-entry guard: only a call that repeats both the seat and the layout key is skipped.
+            if (_pSeatId == pSeatIndex && _layoutKey == special)
 	        {
                 return;
 	        }
-            // The seat is stored before the key is matched. A call with a key outside the three
-            // known ones, or with null, records the seat and moves nothing, and the next call for
-            // that same seat then returns early.
+            bool seatChanged = _pSeatId != pSeatIndex;
+            // Both are stored before the key is matched. With null or a key outside the three known
+            // ones no position method runs, so the nodes stay at, or return to, their start positions.
             _pSeatId = pSeatIndex;
+            _layoutKey = special;
+
+            // Node lookup must come first, because everything below reads only the cached fields.
+            InitGo();
+            if (seatChanged)
+            {
+                SaveStartPos();
+            }
+            else
+            {
+                RestoreStartPos();
+            }
 
             // Keys are compared with ==, an exact case-sensitive match, so "3to2" falls through
             // every branch.
             if(special == "3To2")
             {
-                // Node lookup must come before positioning in each branch, because the position
-                // methods read only the cached fields.
-                InitGo();
                 InitPlayerPos3To2(pSeatIndex);
             }
             else if (special == "4To3")
             {
-                InitGo();
                 InitPlayerPos4To3(pSeatIndex);
 
             }
             else if (special == "8To5")
             {
-                InitGo();
                 InitPlayerPos8To5(pSeatIndex);
 
             }
@@ -183,7 +201,46 @@
 
 
         /// <summary>
-        /// Resolves the four child nodes on every Init that matches a key, so a node found at its
+        /// Records where the resolved nodes stand, replacing the positions of the previous seat.
+        /// </summary>
+        private void SaveStartPos()
+        {
+            _startPos.Clear();
+            foreach (GameObject go in new GameObject[] { _rootPropertyGo, _chatGo, _rootDealerGo, _rootTrusteeGo })
+            {
+                if (go != null)
+                {
+                    RectTransform rect = go.GetComponent<RectTransform>();
+                    _startPos[go.transform] = rect != null ? rect.anchoredPosition3D : go.transform.localPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the nodes back, so nothing of the old layout is left when only the key changes.
+        /// </summary>
+        private void RestoreStartPos()
+        {
+            foreach (KeyValuePair<Transform, Vector3> pair in _startPos)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                RectTransform rect = pair.Key.GetComponent<RectTransform>();
+                if (rect != null)
+                {
+                    rect.anchoredPosition3D = pair.Value;
+                }
+                else
+                {
+                    pair.Key.localPosition = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the four child nodes on every Init that is not skipped, so a node found at its
         /// path now is picked up even if an earlier lookup missed it.
         /// </summary>
         private void InitGo()
